The difficulty text saved by SaveManager only takes effect when it is spelled exactly "Easy", "Normal" or "Hard". A value like "hard" or "Normal " silently skips the stage's start position, key position and timer setup. Saved difficulty should be accepted regardless of letter case and surrounding white space.

GameLevel_Setting copies either SaveManager.FreeMode_GameLevel or SaveManager.Story_GameLevel into the private GameLevel string unchanged. Every Stage_XX_Setting method then compares GameLevel against "Easy", "Normal" and "Hard" with the == operator, which is ordinal and case-sensitive. When the saved text differs in case or has stray white space, no branch runs. PLAYER_POS, CAMERA_POS, KEY_POS, TIME_MM and TIME_SS then keep whatever they held before, while EXIT_POS and the key types still update. Nothing reports this, so the stage starts with stale positions and time.

I could make each stage method compare case-insensitively, but that means touching eleven near-identical methods and thirty-three comparisons. The stage methods already rely on GameLevel_Setting running first, so the cleaner place is where the value enters. I will map the saved text to the canonical spelling once, in a private static helper that GameLevel_Setting calls for both the free-mode and story branches. The stage methods then keep their exact comparisons and need no change.

The helper trims the text and checks it against the three names with StringComparison.OrdinalIgnoreCase, which comes from System, already imported. On a match it returns the canonical literal. A null value becomes String.Empty, which matches no branch, just as null does today. Any unrecognised text is returned trimmed and still matches nothing, so the existing "no branch runs" behaviour in the stage methods still holds for genuinely unknown levels. I am deliberately not inventing a fallback difficulty. The comment on the GameLevel field and the summary on GameLevel_Setting need updating to describe this, and the flag check on FreeMode_Flag == 1 stays as it is. A test should pin down mixed case, padded text, null and an unknown word.

For example, a saved "hard" today leaves Stage_03_Setting's player, camera, key and time fields untouched. With the helper, GameLevel becomes "Hard" and those fields read indices 4 and 5 of the Stage_03 arrays. A saved "Normal " with a trailing space now resolves to "Normal" and reads indices 2 and 3. An exact "Easy" behaves exactly as before.

@@ -248,9 +248,10 @@
 
 
     /// <summary>
-    /// Starts empty and is only set by GameLevel_Setting. The stage methods compare it against
-    /// "Easy", "Normal" and "Hard" with ordinal, case-sensitive equality, so any other text matches
-    /// none of them.
+    /// Starts empty and is only set by GameLevel_Setting, which stores "Easy", "Normal" or "Hard"
+    /// in that exact spelling whenever the saved text matches one of them apart from case and
+    /// surrounding white space. The stage methods compare it with ordinal, case-sensitive
+    /// equality, so any other text matches none of them.
     /// </summary>
     private String GameLevel = String.Empty;
 
@@ -548,9 +549,9 @@
 
 
     /// <summary>
-    /// Copies one of two SaveManager strings into GameLevel and must run before any
-    /// Stage_XX_Setting call. Otherwise GameLevel stays at its initial value and no level branch
-    /// matches.
+    /// Reads one of two SaveManager strings, brings it to the canonical level spelling and stores
+    /// it in GameLevel; it must run before any Stage_XX_Setting call. Otherwise GameLevel stays at
+    /// its initial value and no level branch matches.
     /// </summary>
     public void GameLevel_Setting() {
 
@@ -559,13 +560,37 @@
         if(SaveManager.FreeMode_Flag == 1) {
 
             // 追加プレイ
-            GameLevel = SaveManager.FreeMode_GameLevel;
+            GameLevel = NormalizeGameLevel(SaveManager.FreeMode_GameLevel);
 
         } else {
 
             // ストーリー
-            GameLevel = SaveManager.Story_GameLevel;
-        }
+            GameLevel = NormalizeGameLevel(SaveManager.Story_GameLevel);
+        }
+    }
+
+    /// <summary>
+    /// Maps saved level text to the exact "Easy", "Normal" or "Hard" spelling the stage methods
+    /// compare against, ignoring case and surrounding white space. Null becomes empty, and any
+    /// other text is returned trimmed, so it still matches no level branch.
+    /// </summary>
+    private static String NormalizeGameLevel(String level) {
+
+        if (level == null) {
+            return String.Empty;
+        }
+
+        String trimmed = level.Trim();
+
+        if (String.Equals(trimmed, "Easy", StringComparison.OrdinalIgnoreCase)) {
+            return "Easy";
+        } else if (String.Equals(trimmed, "Normal", StringComparison.OrdinalIgnoreCase)) {
+            return "Normal";
+        } else if (String.Equals(trimmed, "Hard", StringComparison.OrdinalIgnoreCase)) {
+            return "Hard";
+        }
+
+        return trimmed;
     }
 
 
